The outfit screen only offers as many outfits as it has entries. Any configured beyond that are silently dropped: they never appear, and never count as ready to wear even when the item is in the bag. Players should be able to page back and forth through all outfits using optional buttons, each visible only while there is a page that way. CanActiveCloak should cover every page. Turning pages must keep the chosen outfit's name; CurrentItemIndex follows that outfit and is -1 while it is on another page. Reopening keeps the page. Where all outfits fit, nothing changes.

InitCloakItems walks the entries, not the outfits. The loop runs to CloakItem.Length, hides an entry when i reaches edus.Count, and otherwise pairs entry i with outfit i. That handles too few outfits well, but it does nothing about too many. When the education config holds more outfits than the screen has entries, the surplus is simply never visited.

The loss goes further than the display. CanActiveCloak and cloakTpids are filled inside the same loop, so an outfit past the last entry is missing from both, even if its item sits in the bag. Take four entries and six outfits: today outfits 0 to 3 get entries, and outfits 4 and 5 have no entry, no item id in cloakTpids and no chance of being in CanActiveCloak. Nothing tells the player that they exist.

I see two ways to make them reachable: more entries, or pages over the entries there are. Cloning entries at run time would need a guess about spacing and about whether the list has room to grow, and nothing here settles either. Paging reuses the entries as they are laid out and only changes which outfit each one stands for, so I go with pages. The page size is CloakItem.Length, which means a layout with more entries gets larger pages without any setting.

The first step is to separate reading the outfits from filling the entries. The first loop now runs over edus.Count and builds CanActiveCloak and cloakTpids for everything configured. A second loop runs over the entries, adds the offset of the current page, and hides an entry whose outfit index reaches cloakTpids.Count. CanActiveCloak is described as the outfits the player can switch on now, so covering all pages fits that description better than a per-page list would. CloakItemScript searches it for its own item id, so extra ids do no harm there.

With the six outfits, the page count comes out as (6 + 3) / 4, which is 2. On page 0 the offset is 0 and the entries show outfits 0 to 3, exactly as now. On page 1 the offset is 4: entries 0 and 1 show outfits 4 and 5, and entries 2 and 3 are hidden. With three outfits and four entries there is one page, the offset is always 0, and the fourth entry is hidden just as it is today.

Selection needs more care. CurrentItemIndex is an entry position: CloakItemScript sets it to the clicked entry's place in CloakItem and then calls InitCloakContent. I keep that contract, because existing callers rely on it, and translate inside InitCloakContent by adding the page offset. The old bound, CurrentItemIndex below cloakTpids.Count, is no longer enough, since the list now spans all pages: index 5 on a screen with four entries would pass it. So the index must also lie below CloakItem.Length, and the resulting outfit below cloakTpids.Count.

After a page turn the same entry position stands for a different outfit, so leaving CurrentItemIndex alone would quietly point it at something the player never chose. I remember the chosen outfit by its place among all outfits and recompute the index when the page really changes. Say the player clicks entry 1 on page 1: the outfit is 4 + 1 = 5. Going back to page 0 gives -1, because 5 is not on that page, and going forward again gives 5 - 4 = 1. InitCloakContent already rejects negative indexes, so -1 is a value this class copes with. Any other code that indexes CloakItem with it should be checked, though the callers I know of only assign it or compare it.

Turning the page does not touch cloakName, nor the parents that hold the preview. The label goes on naming the outfit the player last picked, which is the one the preview most likely still shows. Calling InitCloakContent on each turn would rename the label to an outfit that is not being previewed, so I leave that out. If nothing has been chosen yet, the remembered place is -1 and a real turn sets CurrentItemIndex to -1 as well, which says honestly that no entry on that page is chosen.

Bounds live in one place. A turn just shifts currentPage and refills; InitCloakItems clamps it to the valid pages. Pressing next on the last page therefore lands on the same page, and the index is left alone because the page did not change. An empty config still yields one page, and a screen with no entries must not divide by zero, so the page size used for counting is at least 1. Refilling on each turn also rereads the bag and what is worn, so a page never shows older state than the moment it was turned to.

The buttons are two optional GameObject fields, shown or hidden according to whether there is a page that way. Existing prefabs do not set them, so each is checked before use and such a screen simply stays on its first page. The turning methods are public and take no arguments so that a button can call them; a prefab still has to hook them up before players benefit. The page survives closing and reopening, which keeps it in step with CurrentItemIndex and the label, neither of which a reopen resets here.

One thing remains to be checked in CloakItemScript. It calls ResetPosition on every entry on a choice, so the chosen entry probably sits slightly out of line. If InitCloakItem does not undo that, the entry may keep its moved look after a turn although it now shows another outfit. That would be cosmetic and belongs in that class, since it owns the position.

Tests should use more outfits than entries and pin the item names reached on the second page, the hidden trailing entries, and a bag item from page 1 appearing in CanActiveCloak while page 0 is shown. They should also follow CurrentItemIndex through 1, -1 and 1 across a turn away and back with the label unchanged, check that turning past either end does nothing, and confirm that a screen without buttons opens normally.

@@ -15,14 +15,31 @@
 	public UILabel cloakName;
 
 	/// <summary>
+	/// Buttons that turn the page (they call PrevPage and NextPage), each shown only while there
+	/// is a page that way. May be left unset.
+	/// </summary>
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
+
+	/// <summary>
 	/// Outfits the player can switch on now (item ids).
 	/// </summary>
 	public List<int> CanActiveCloak = new List<int>();
 
+	/// <summary>
+	/// The entry chosen on the current page; -1 after a turn to a page without the chosen outfit.
+	/// </summary>
 	public int CurrentItemIndex;
 
+	private int currentPage;
+
 	/// <summary>
-	/// The item of each entry shown.
+	/// Place of the chosen outfit among the outfits of all pages, -1 before any choice.
+	/// </summary>
+	private int chosenOutfit = -1;
+
+	/// <summary>
+	/// The item of each outfit, all pages.
 	/// </summary>
 	private List<uint> cloakTpids = new List<uint>();
 
@@ -71,29 +88,71 @@
 	}
 
 	/// <summary>
-	/// An entry an outfit of the education config (line 1), its item the player's class's own: in
-	/// use when the player wears the item, ready to wear (CanActiveCloak) when it is in the bag,
-	/// else locked. Entries beyond the outfits are hidden.
+	/// An entry an outfit of the education config (line 1) on the current page, its item the
+	/// player's class's own: in use when the player wears the item, ready to wear (CanActiveCloak,
+	/// which covers all pages) when it is in the bag, else locked. Entries beyond the outfits are
+	/// hidden.
 	/// </summary>
 	private void InitCloakItems()
 	{
 		List<Variant> edus = LoadConfigManager.clientGeneralConfig.GetEduConfsByLine(1);
 		CanActiveCloak.Clear();
 		cloakTpids.Clear();
-		for (int i = 0; i < CloakItem.Length; i++)
+		for (int i = 0; i < edus.Count; i++)
 		{
-			CloakItem[i].gameObject.SetActive(i < edus.Count);
-			if (i >= edus.Count)
-			{
-				continue;
-			}
 			uint tpid = LoadConfigManager.clientGeneralConfig.GetEduTpid(edus[i]["id"]._uint, 1, PlayerManager.characterInfo.carr);
 			if (PlayerManager.bagPacks.GetItemCount((int)tpid) > 0)
 			{
 				CanActiveCloak.Add((int)tpid);
 			}
 			cloakTpids.Add(tpid);
-			CloakItem[i].InitCloakItem((int)tpid, edus[i]["id"]._int, IsWorn(tpid));
+		}
+
+		int pageSize = Mathf.Max(1, CloakItem.Length);
+		int pageCount = Mathf.Max(1, (cloakTpids.Count + pageSize - 1) / pageSize);
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+		for (int i = 0; i < CloakItem.Length; i++)
+		{
+			int outfit = currentPage * pageSize + i;
+			CloakItem[i].gameObject.SetActive(outfit < cloakTpids.Count);
+			if (outfit < cloakTpids.Count)
+			{
+				CloakItem[i].InitCloakItem((int)cloakTpids[outfit], edus[outfit]["id"]._int, IsWorn(cloakTpids[outfit]));
+			}
+		}
+		if (PrevPageButton != null)
+		{
+			PrevPageButton.SetActive(currentPage > 0);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.SetActive(currentPage < pageCount - 1);
+		}
+	}
+
+	public void PrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	public void NextPage()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Turns the page and points CurrentItemIndex at the chosen outfit again. The name shown stays.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		int oldPage = currentPage;
+		currentPage += step;
+		InitCloakItems();
+		if (currentPage != oldPage)
+		{
+			int first = currentPage * CloakItem.Length;
+			bool onPage = chosenOutfit >= first && chosenOutfit < first + CloakItem.Length;
+			CurrentItemIndex = onPage ? chosenOutfit - first : -1;
 		}
 	}
 
@@ -114,9 +173,11 @@
 	/// </summary>
 	public void InitCloakContent()
 	{
-		if (CurrentItemIndex >= 0 && CurrentItemIndex < cloakTpids.Count)
+		int outfit = currentPage * CloakItem.Length + CurrentItemIndex;
+		if (CurrentItemIndex >= 0 && CurrentItemIndex < CloakItem.Length && outfit < cloakTpids.Count)
 		{
-			cloakName.text = SystemManager.database.GetLanguagePark("itemname", cloakTpids[CurrentItemIndex].ToString());
+			chosenOutfit = outfit;
+			cloakName.text = SystemManager.database.GetLanguagePark("itemname", cloakTpids[outfit].ToString());
 		}
 	}
 }
